The folders adapter can read one folder by its ID, but only into a brand new table. Code that already holds a folders table, for instance one bound to a screen or sitting in a data set, has to copy the row across by hand to refresh or add a single folder.

Let callers read a folder by ID straight into a table they already have, choosing whether its present rows are emptied first or kept, and tell them how many rows were read. The existing read by ID must go on returning a fresh table as it does today.

GetDataByID is the only way here to read a folder by its ID. It puts the ID on the select command, or DBNull when the ID is null, then builds a new FoldersDataTable, fills it and returns it. The table is always the adapter's own creation. Nothing lets a caller say where the row should go, and the count that the data adapter's Fill returns is dropped.

That is fine for a one-off lookup and awkward for anything long-lived. A table that belongs to a data set or is bound to a control cannot simply be swapped for a new one, so the caller must merge or import the row. The underlying Fill already accepts an existing table, so the gap is only in what this class exposes. I add a public FillByID that takes the caller's table, the ID and a clearBeforeFill flag, and returns the row count.

Whether to clear has to be the caller's decision, because both answers are reasonable. Someone showing one folder wants the old row gone; someone refreshing one folder among many wants the rest left alone. I considered an adapter-wide property for this, but a setting made for one call would silently govern the next, and the wrong value here empties a table. A required argument keeps the choice at the call, where a reader can see it.

Take a held table with folders 3 and 7, and suppose folder 7 has been renamed in the database. Today GetDataByID(7) returns a separate one-row table and the held one still shows the old name. With FillByID(table, 7, false) the result is 1 and the held table still has two rows, with row 7 refreshed, provided the table has ID as its primary key. That is probably so for a typed folders table but should be checked, since without a key Fill would append a second row for 7. With true instead of false, the result is 1 and only folder 7 remains.

For an ID that does not exist, say 99, Fill reads nothing and the method returns 0. With false the table keeps folders 3 and 7; with true it ends up empty. The count matters most in the first case: if a folder has been deleted in the database, its old row stays in a kept table, and 0 is the caller's only sign of that. I don't remove such a row myself, because keeping rows is exactly what false asks for. A null ID still goes to the procedure as DBNull, as it does now.

Clearing has consequences I accept. If the fill fails after the table is cleared, the table stays empty, and clearing discards unsaved edits in it. Clear can also throw when another table's rows refer to these through an enforced constraint. All of that follows from asking for an empty table, and passing false avoids it.

I don't want two copies of the parameter handling, so that code moves into FillByID, and GetDataByID creates its fresh table and passes it on with clearBeforeFill set to false, as a new table has nothing to clear. Its signature, its Select attribute and its result stay as they are. FillByID gets the matching Fill attribute, marked as not the default. Three comments need rewording as well: the opening summary, the note on the reused adapter, and the note saying which method writes the ID to index 1.

Tests should pin down a fill with false over a table holding other folders, checking that they survive and that the matching row is updated rather than doubled. The same call with true should leave only the requested folder. An unknown ID should give 0 in both modes, with the rows kept or gone accordingly. Finally, two successive GetDataByID calls should still return two separate tables.

@@ -1,8 +1,9 @@
 /*
  * Extends the tree-node folders adapter with a lookup of one folder by ID through the stored
- * procedure SelectFolderByID. A lazily built data adapter holds that command. GetDataByID sets the
- * command's ID parameter and fills a fresh table, while Delete unwraps a nullable ID and passes it
- * to the base delete.
+ * procedure SelectFolderByID. A lazily built data adapter holds that command. FillByID sets the
+ * command's ID parameter and fills the caller's table, clearing it first if asked to. GetDataByID
+ * does the same with a fresh table, while Delete unwraps a nullable ID and passes it to the base
+ * delete.
  */
 namespace SwitcherPro2008.DataSets.Core.FolderDataSetTableAdapters {
     
@@ -19,7 +20,7 @@
     public class FoldersTableAdapter : global::SwitcherPro2008.DataSets.TreeNodeDataSetTableAdapters.FoldersTableAdapter {
         
         /// <summary>
-        /// Null until ByIDAdapter first runs; after that, every GetDataByID call reuses the same
+        /// Null until ByIDAdapter first runs; after that, every read by ID reuses the same
         /// adapter and command.
         /// </summary>
         private global::VistaDB.Provider.VistaDBDataAdapter _byIDAdapter;
@@ -33,7 +34,7 @@
                     command.Connection = this.Connection;
                     command.CommandText = "SelectFolderByID";
                     command.CommandType = global::System.Data.CommandType.StoredProcedure;
-                    // Parameter order matters: the return value sits at index 0, so GetDataByID
+                    // Parameter order matters: the return value sits at index 0, so FillByID
                     // writes the ID to index 1.
                     global::SwitcherPro2008.DataSets.Core.DesignDataSetTableAdapters.DesignsTableAdapter.AddParameter(command, "@RETURN_VALUE", global::System.Data.DbType.Int32, global::System.Data.ParameterDirection.ReturnValue);
                     global::SwitcherPro2008.DataSets.Core.DesignDataSetTableAdapters.DesignsTableAdapter.AddParameter(command, "@ID", global::System.Data.DbType.Int32, global::System.Data.ParameterDirection.Input);
@@ -43,8 +44,14 @@
             }
         }
         
-        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
-        public virtual FolderDataSet.FoldersDataTable GetDataByID(global::System.Nullable<int> ID) {
+        /// <summary>
+        /// Reads one folder by its ID into a table that the caller already holds. With
+        /// clearBeforeFill the table is emptied first; without it the present rows stay, and the
+        /// folder read is added to them or, where the primary key matches, refreshes its own row.
+        /// Returns the number of rows read, which is 0 when the procedure finds no folder.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByID(FolderDataSet.FoldersDataTable dataTable, global::System.Nullable<int> ID, bool clearBeforeFill) {
             if ((ID.HasValue == true)) {
                 this.ByIDAdapter.SelectCommand.Parameters[1].Value = ((int)(ID.Value));
             }
@@ -52,9 +59,20 @@
                 // A null ID is passed to the procedure as DBNull rather than left unset.
                 this.ByIDAdapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
             }
-            // Each call fills a new table, so earlier results are neither merged nor replaced.
+            if (clearBeforeFill) {
+                dataTable.Clear();
+            }
+            // When rows are kept, a result of 0 is the only sign that a folder no longer exists:
+            // its old row stays in the table.
+            return this.ByIDAdapter.Fill(dataTable);
+        }
+        
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual FolderDataSet.FoldersDataTable GetDataByID(global::System.Nullable<int> ID) {
+            // Each call fills a new table, so earlier results are neither merged nor replaced, and
+            // there is nothing to clear.
             FolderDataSet.FoldersDataTable dataTable = new FolderDataSet.FoldersDataTable();
-            this.ByIDAdapter.Fill(dataTable);
+            this.FillByID(dataTable, ID, false);
             return dataTable;
         }
 
